When the dishes inside a package have a paid total of zero, the package's paid and total money are divided equally between them, whatever each dish is worth. A main course and a free side dish then show the same income, which distorts per-dish sales figures. Let a store choose, through the system setting TaoCanFenTanByPrice set to "1", to divide by each dish's list value (price times quantity) in that case. Dishes without a list value should get nothing, and the amounts must still add up exactly. Without the setting, or where no dish has a list value, results stay as they are.

The weak spot is the fallback in getTaoCanFenTanSql for a package whose details have a paid total of zero. A share in proportion to paid money cannot be computed there, because it would divide by zero. The present lines therefore hand every detail but the last zhenshoumoney divided by taoCanDishes.Count, and the same fraction of taocanTotalMoney, while the last detail takes whatever remains. The arithmetic is sound and the sums close, but the split ignores everything known about the dishes.

A concrete case shows the effect. Suppose a package has 80 to hand out and a total money of 100, and holds two details: one unit at a DishPrice of 30, and two units at 5 each. Both details are paid zero. Today the first gets 80 / 2 = 40 of the paid money and 50 of the total money, and the last gets the remaining 40 and 50. The cheap side dish ends up looking as valuable as the main dish.

The natural weight is price times quantity. In the example the list values are 30 and 10, so the ratios are 0.75 and 0.25. The first detail then gets 60 of the paid money and 75 of the total money, and the second takes the remainders, 20 and 25. That is close to what anyone reading a per-dish report would expect, and it uses only DishPrice and DishNum, which the detail rows should already carry since they are loaded with all their columns.

I do not want to change this for every store without asking. The equal split decides money figures that are probably stored and reported on, and a silent switch would make one month's figures incomparable with the next. So the new rule sits behind a system setting, TaoCanFenTanByPrice, read through Common.getSystemConfig with a default of "0" and compared as the string "1". Reading it once before the package loop means all packages of one order follow the same rule.

An extra parameter on getTaoCanFenTanSql would be the other obvious way in. I decide against it because the choice belongs to the store and not to the code that finishes an order. The caller adds the returned statements to its own command list by passing cmd and orderid, and that call keeps working with the signature as it stands. No caller has to learn about the rule.

The price rule applies only when total is zero. When the details do have paid money, the existing proportional branch already reflects their worth, and replacing it would be a different and much larger decision. I therefore compute the price ratios only if the setting is on and total equals decimal.Zero. In every other case the ratio list is null and the loop takes the same branches, with the same remainder position, as it does now.

The remainder needs more care than the ratios. At present the last detail always absorbs it, which is harmless when everyone has an equal claim. With price weights the last detail may be worth nothing. Take 10 to hand out over three dishes priced 5 and a final one priced 0, one unit each. If the formatter keeps two decimals, the three would get 3.33 each and the free dish would be left with 0.01. That contradicts the promise that a dish without list value gets nothing.

So the remainder goes to the last detail that has a positive ratio. In that example the shares become 3.33, 3.33, 3.34 and 0, where the equal split gives 2.50 to all four. Details after the remainder position all have ratio zero, so their formatted shares are zero and the total still closes exactly even though the loop carries on past that point. Without price ratios the position is taoCanDishes.Count - 1, which is precisely the present condition.

Some packages have no usable prices at all: every detail priced zero, or every quantity zero. Dividing by their list total would bring back the very division by zero the fallback exists to avoid. The helper that computes the ratios returns null there, and the loop then lands in the equal split exactly as it does with the setting off. That seems better than putting everything on one dish, and it means switching the setting on cannot make such an order fail.

Odd values in a single row deserve the same tolerance. A price or quantity that is empty would throw from decimal.Parse, and finishing an order should not break because an optional weighting rule met an empty column. I use decimal.TryParse on Convert.ToString of the value, and count anything unreadable as a list value of zero. Negative list values are also raised to zero, since a negative weight could push another dish's ratio above one and produce shares larger than the package itself.

The weighting is kept in its own small method next to getTaoCanFenTanSql. The loop is already dense with running totals, and the calculation has a clear input and output: detail rows in, ratios or null out. The formatting of shares stays in the loop, using Common.decimalFormatter in the same way as the neighbouring branches, so rounding follows one convention. The comments that speak of the last detail taking the remainder have to be reworded, because that is no longer true in every case.

Tests should pin down four things. With the setting absent, the 30 and 2 × 5 package still splits 40 and 40. With it set to "1", the same package splits 60 and 20, and the total money splits 75 and 25. A trailing dish priced zero receives exactly zero while the shares still sum to the package's amount. Finally, a package with only zero prices gives the equal split under either setting, and one whose details have a non-zero paid total is untouched by the setting. It also remains to be checked that reading a system setting while the caller's command is open is safe, which it probably is, since a setting lookup only reads.

@@ -26,7 +26,9 @@
         /// Only builds UPDATE statements; cmd is used for reads and nothing is executed here. The
         /// caller must run the returned list. Each package row of the order (IsPackage = 1) is
         /// handled on its own, and its detail statements come before the ones that
-        /// fenTanTaoCanFeiShiShou adds for the same package.
+        /// fenTanTaoCanFeiShiShou adds for the same package. When the details' paid total is zero,
+        /// the package's money is split equally between them, or by list value (DishPrice ×
+        /// DishNum) if the system setting TaoCanFenTanByPrice is "1".
         /// </summary>
         protected static List<string> getTaoCanFenTanSql(IDbCommand cmd,string orderid)
         {
@@ -38,6 +40,9 @@
             // Taken once before the loop, so every statement in the returned list carries the same
             // UpdateTime.
             string updateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            // Defaults to "0", which keeps the equal split for details without paid money. It is
+            // read once, so all packages of the order follow the same rule.
+            bool fenTanByPrice = Equals(Common.getSystemConfig("TaoCanFenTanByPrice", "0"), "1");
             for (int i = 0; i < taoCans.Count; i++)
             {
                 Dictionary<string, object> taocan = taoCans[i];
@@ -70,8 +75,23 @@
                 {
                     continue;
                 }
-                // Running totals of the shares given to every detail except the last one. The last
-                // detail takes the remainder so that the pieces add up exactly.
+                // Only set when the details' paid total gives no ratio and the store splits by
+                // price. It stays null if no detail has a list value.
+                List<decimal> priceRatios = null;
+                if (fenTanByPrice && total == decimal.Zero)
+                {
+                    priceRatios = getTaoCanPriceRatios(taoCanDishes);
+                }
+                // The detail that takes the remainder. It is the last one, except that a split by
+                // price passes over trailing details without list value, which must get nothing.
+                int remainderIndex = taoCanDishes.Count - 1;
+                if (priceRatios != null)
+                {
+                    remainderIndex = priceRatios.FindLastIndex(r => r > decimal.Zero);
+                }
+                // Running totals of the shares given to every detail except the one at
+                // remainderIndex. That detail takes the remainder so that the pieces add up
+                // exactly.
                 decimal zhenshoumoney_TaoCanFanTanSum = 0;
                 decimal taocanPaidMoney_TaoCanFanTan = 0;
                 decimal taocanTotalMoney_TaoCanFanTanSum = 0;
@@ -80,10 +100,11 @@
                 {
                     Dictionary<string, object> item = taoCanDishes[j];
                     decimal zhenshoumoney_TaoCanFanTan = 0;
-                    // The last detail receives zhenshoumoney minus the shares already handed out,
-                    // and taocanTotalMoney minus the totals already handed out. Formatting the
-                    // earlier shares therefore never leaves the sums off.
-                    if (j == taoCanDishes.Count - 1)
+                    // This detail receives zhenshoumoney minus the shares already handed out, and
+                    // taocanTotalMoney minus the totals already handed out. Formatting the earlier
+                    // shares therefore never leaves the sums off. Any details after it have a
+                    // price ratio of zero and add nothing.
+                    if (j == remainderIndex)
                     {
                         zhenshoumoney_TaoCanFanTan = zhenshoumoney - zhenshoumoney_TaoCanFanTanSum;
                         taocanPaidMoney_TaoCanFanTan = decimal.Parse(item["DishPaidMoney"].ToString()) + zhenshoumoney_TaoCanFanTan;
@@ -91,10 +112,17 @@
                     }
                     else
                     {
-                        // If the details' paid total is zero, a ratio would divide by zero, so
-                        // each non-last detail gets an equal part instead: the amount divided by
-                        // the detail count.
-                        if (total == decimal.Zero)
+                        // Example: list values 30 and 10 give the ratios 0.75 and 0.25, so the
+                        // first detail takes 60 of 80 and the last one is left with 20.
+                        if (priceRatios != null)
+                        {
+                            zhenshoumoney_TaoCanFanTan = decimal.Parse(Common.decimalFormatter(priceRatios[j] * zhenshoumoney));
+                            taocanTotalMoney_TaoCanFanTan = decimal.Parse(Common.decimalFormatter(priceRatios[j] * taocanTotalMoney));
+                        }
+                        // If the details' paid total is zero, a ratio of it would divide by zero,
+                        // so without price ratios each non-last detail gets an equal part: the
+                        // amount divided by the detail count.
+                        else if (total == decimal.Zero)
                         {
                             zhenshoumoney_TaoCanFanTan = decimal.Parse(Common.decimalFormatter(zhenshoumoney / taoCanDishes.Count));
                             taocanTotalMoney_TaoCanFanTan = decimal.Parse(Common.decimalFormatter(taocanTotalMoney / taoCanDishes.Count));
@@ -130,6 +158,40 @@
             }
             return sql;
             #endregion
+        }
+
+        /// <summary>
+        /// Returns each detail's part of the package's list value (DishPrice × DishNum), in the
+        /// order of taoCanDishes. The parts lie between 0 and 1. Returns null when no detail has
+        /// a list value, so the caller can fall back to the equal split.
+        /// </summary>
+        protected static List<decimal> getTaoCanPriceRatios(List<Dictionary<string, object>> taoCanDishes)
+        {
+            List<decimal> ratios = new List<decimal>();
+            decimal listTotal = 0;
+            for (int i = 0; i < taoCanDishes.Count; i++)
+            {
+                Dictionary<string, object> item = taoCanDishes[i];
+                decimal dishPrice = 0;
+                decimal dishNum = 0;
+                decimal listMoney = 0;
+                // An empty price or quantity, or a negative product, counts as no list value.
+                if (decimal.TryParse(Convert.ToString(item["DishPrice"]), out dishPrice)
+                    && decimal.TryParse(Convert.ToString(item["DishNum"]), out dishNum))
+                {
+                    listMoney = Math.Max(dishPrice * dishNum, decimal.Zero);
+                }
+                ratios.Add(listMoney);
+                listTotal += listMoney;
+            }
+            if (listTotal == decimal.Zero)
+                return null;
+
+            for (int i = 0; i < ratios.Count; i++)
+            {
+                ratios[i] = ratios[i] / listTotal;
+            }
+            return ratios;
         }
 
         /// <summary>
